A failed voice job card shows the cause of the failure but says nothing about retrying. If the job can never be retried, or its retry time has not come yet, the retry action is refused with no explanation. When the cause is unknown, the card even advises trying again later for a job that cannot be retried.

The status line of a failed card should say that a retry is impossible, or from what local time it becomes possible. Cards that can be retried right away should read as they do today, and the rule for allowing a retry must not change.

The card already knows everything it needs. CanRetry combines IsFailedJob, Retryable and RetryAfter, so the retry rule is settled there. DisplayStatusText, the line the user reads, takes its failure details only from ErrorMessage and ErrorSummary. A job that is closed to retries for good, one that opens in five minutes and one that is open now therefore all produce the same sentence.

That matters because the view model gates its retry action on CanRetry. When it is false, the user has a failed card and an action that does not respond, and nothing says whether waiting helps. The two reasons for a refusal call for opposite behaviour: wait a little, or give up on this job.

The fallback sentence makes it worse. When both error texts are blank, the card says the cause could not be confirmed and asks the user to wait and try again. For a job with Retryable set to false that advice is wrong, since CanRetry stays false however long they wait.

I want the information inside DisplayStatusText rather than in a separate property. A new property would do nothing until some view bound it, while this line is already the place where failure details are merged. The note goes in full-width parentheses after the cause, because a server message may or may not end in a full stop and parentheses read correctly either way.

For the waiting case I choose an absolute time over a countdown. The comment on CanRetry says that the clock is checked at each read and that no change is notified. A text such as "in five minutes" would be wrong a minute after it is drawn unless something kept refreshing it. "From 14:36" stays true however long it remains on screen, even after that time has passed. A timer per card would also bring questions of threads and lifetime that this feature does not need.

Take a retryable failed job with a blank message, the summary "X" and a RetryAfter of 14:35:20 local time, read at 14:30 the same day. Today DisplayStatusText gives "作成失敗: X". With the new code it gives "作成失敗: X（14:36以降に再試行できます）". Read again at 14:40, it gives "作成失敗: X", because the delay is over and the note is empty.

The minute in that example is 36, not 35, on purpose. The text shows no seconds, so printing 14:35 would promise a retry that CanRetry still refuses for another twenty seconds. Rounding up can only understate availability by less than a minute, which is harmless. I round in UTC before converting to local time; the offset is a whole number of minutes, so the result is the same. The rounding is skipped in the last minute of the representable range, because a far-future value used to mean "never" must not make a property getter throw.

A bare hour and minute is ambiguous once the wait crosses midnight. The time alone is used only when the opening falls on today's local date; otherwise month and day come first, and the year as well when it differs. The comparison happens after rounding, so 23:59:30 tonight becomes 0:00 with tomorrow's date. I format with the invariant culture so that the separator and the calendar do not shift with system settings inside an otherwise fixed Japanese sentence.

The second example is a failed job with Retryable false and neither a message nor a summary. Today it reads "作成失敗: 原因を確認できませんでした。時間をおいてもう一度お試しください。", which sends the user into a dead end. It will read "作成失敗: 原因を確認できませんでした。（再試行できません）". The advice to try later is dropped whenever a note is present, since the note then says something more precise. For a job that can be retried at once, the full fallback sentence stays word for word.

The text and CanRetry must not drift apart, so the time comparison moves into one small helper that both use. It asks whether RetryAfter is later than a given moment. For a null RetryAfter the lifted comparison is false, so there is no delay, which matches the present null check. For a value equal to the current time it is also false, which matches the present less-than-or-equal test. CanRetry therefore returns what it returns now for every input. The note takes a single clock reading and uses it both for the delay check and for the date comparison, so a read near midnight cannot mix two moments.

The failure label deserves a name as well. DisplayStatusText recognises an untouched failure by comparing StatusText with the same literal that FormatJobStatus returns, and the prefix repeats it a third time. If someone reworded only one of the first two, the cause and the new note would vanish without any error. One constant ties them together. The guard itself stays: once StatusText has been set to something else, that text is shown as it is, without cause or note.

The order of causes is untouched: ErrorMessage first, then ErrorSummary, then the fallback. I turn the nested conditional into a method with early returns, because a further choice inside it would be hard to read. The file's header comment and the summary on DisplayStatusText both describe what gets merged into the line, so they need to mention the retry information too.

What callers notice is limited to the text of failed cards that are waiting or cannot be retried. Cards that are not failed jobs take the plain StatusText branch as before. Layout still has to be checked, since the longer sentence probably wraps on a narrow card. If a card stays on screen past its retry time without being rebuilt, the old sentence remains, but it is still a correct statement.

Tests can build cards through FromJob and pin the three outcomes: no note for a null or past RetryAfter, the closed note for Retryable false even when RetryAfter lies in the future, and a time note for a future RetryAfter. The expected time should be derived in the test from the machine's local zone, with a value carrying seconds to fix the rounding. I would also pin the short and the full fallback sentences, a RetryAfter on another day, the maximum date value not throwing, and a replaced StatusText coming back unchanged. Alongside each, an assertion on CanRetry shows that the text and the rule agree.

@@ -3,9 +3,11 @@
  * jobs and local recording sessions. Each source has a static From* factory, and all three go
  * through one private constructor. Only the status text can change after construction, and
  * changing it raises change notifications for the status properties derived from it. Kind decides
- * which derived flags hold. For failed jobs, error details are merged into the shown status line.
+ * which derived flags hold. For failed jobs, error details are merged into the shown status line,
+ * together with a note when a retry is impossible or has to wait.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Taldevan.Desktop.Features.Voice.Models;
 
@@ -13,6 +15,11 @@
 
 public sealed partial class VoicepacketCardView : ObservableObject
 {
+    /// <summary>
+    /// DisplayStatusText recognises an untouched failure by this exact label.
+    /// </summary>
+    private const string FailedJobLabel = "作成失敗";
+
     /// <summary>
     /// Only FromJob passes the job and error arguments, so voicepacket and session cards keep the
     /// null and false defaults for them.
@@ -126,23 +133,19 @@
     /// RetryAfter is five minutes ahead reports true only when read after that time, while a null
     /// RetryAfter allows a retry at once.
     /// </summary>
-    public bool CanRetry => IsFailedJob && Retryable &&
-        (RetryAfter is null || RetryAfter <= DateTimeOffset.UtcNow);
+    public bool CanRetry => IsFailedJob && Retryable && !IsRetryDelayed(DateTimeOffset.UtcNow);
 
     public string TtsKindBadge => FormatTtsKindBadge(TtsKind);
 
     /// <summary>
-    /// The error text is added only while StatusText is still the exact failure label from
-    /// FormatJobStatus. ErrorMessage comes first, then ErrorSummary, then a generic hint. For
-    /// example, a blank message with summary "X" gives "作成失敗: X".
+    /// The cause and the retry note are added only while StatusText is still the exact failure
+    /// label from FormatJobStatus. For example, a blank message with summary "X" gives
+    /// "作成失敗: X" when a retry is possible now, and "作成失敗: X（再試行できません）" when the
+    /// job is not retryable.
     /// </summary>
     public string DisplayStatusText =>
-        IsFailedJob && string.Equals(StatusText, "作成失敗", StringComparison.Ordinal)
-            ? "作成失敗: " + (string.IsNullOrWhiteSpace(ErrorMessage)
-                ? !string.IsNullOrWhiteSpace(ErrorSummary)
-                    ? ErrorSummary
-                    : "原因を確認できませんでした。時間をおいてもう一度お試しください。"
-                : ErrorMessage)
+        IsFailedJob && string.Equals(StatusText, FailedJobLabel, StringComparison.Ordinal)
+            ? FormatFailureText()
             : StatusText;
 
     public bool HasDisplayStatusText => !string.IsNullOrWhiteSpace(DisplayStatusText);
@@ -240,6 +243,83 @@
     }
 
     /// <summary>
+    /// Shared by CanRetry and the retry note so that both follow one rule. A null RetryAfter is
+    /// never delayed.
+    /// </summary>
+    private bool IsRetryDelayed(DateTimeOffset now) => RetryAfter > now;
+
+    private string FormatFailureText()
+    {
+        var retryNote = FormatRetryNote(DateTimeOffset.UtcNow);
+        var cause = FormatFailureCause(suggestRetry: retryNote.Length == 0);
+
+        return $"{FailedJobLabel}: {cause}{retryNote}";
+    }
+
+    /// <summary>
+    /// ErrorMessage comes first, then ErrorSummary, then a generic hint. The hint suggests trying
+    /// again only when no retry note follows it.
+    /// </summary>
+    private string FormatFailureCause(bool suggestRetry)
+    {
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            return ErrorMessage;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ErrorSummary))
+        {
+            return ErrorSummary;
+        }
+
+        return suggestRetry
+            ? "原因を確認できませんでした。時間をおいてもう一度お試しください。"
+            : "原因を確認できませんでした。";
+    }
+
+    /// <summary>
+    /// Empty when a retry is possible at once. The wait is given as a clock time, not a countdown,
+    /// so the text stays true while it is on screen without any refresh.
+    /// </summary>
+    private string FormatRetryNote(DateTimeOffset now)
+    {
+        if (!Retryable)
+        {
+            return "（再試行できません）";
+        }
+
+        return RetryAfter is DateTimeOffset retryAfter && IsRetryDelayed(now)
+            ? $"（{FormatRetryTime(retryAfter, now)}以降に再試行できます）"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Rounds up to the full minute, so the shown time is never earlier than the real one. The
+    /// date is added when the local day differs from today, and the year when that differs too.
+    /// </summary>
+    private static string FormatRetryTime(DateTimeOffset retryAfter, DateTimeOffset now)
+    {
+        var opensAt = retryAfter.ToUniversalTime();
+        var ticksPastMinute = opensAt.Ticks % TimeSpan.TicksPerMinute;
+
+        // Rounding up in the last representable minute would overflow.
+        if (ticksPastMinute > 0 && opensAt < DateTimeOffset.MaxValue.AddMinutes(-1))
+        {
+            opensAt = opensAt.AddTicks(TimeSpan.TicksPerMinute - ticksPastMinute);
+        }
+
+        var localTime = opensAt.ToLocalTime();
+        var localNow = now.ToLocalTime();
+        var format = localTime.Date == localNow.Date
+            ? "H:mm"
+            : localTime.Year == localNow.Year
+                ? "M月d日 H:mm"
+                : "yyyy年M月d日 H:mm";
+
+        return localTime.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The livetoon check runs first. Every other kind is shown lowercased with the invariant
     /// culture.
     /// </summary>
@@ -273,7 +353,7 @@
 
         if (DesktopVoicepacketJobStatuses.IsFailed(status))
         {
-            return "作成失敗";
+            return FailedJobLabel;
         }
 
         return "作成完了";
